A plan result can contradict itself without anyone noticing. An order or vehicle id may sit in both the scheduled and the unscheduled array, orders may be scheduled although the tour count is zero, and the total driving period may be longer than the total tour period. The class stores all this silently, so every caller has to write its own comparisons or trust the figures. Callers should be able to ask a result which of these contradictions it holds, one by one and as readable text. Receiving, setting and writing results must work exactly as before.

The class is a holder for figures that arrive over XML, and its own header says that no two members are kept consistent. The remark on UnscheduledOrderIds says the same about ids that appear in both order arrays, and the remark on TotalTourDrivingPeriod admits that there is no ordering check against TotalTourPeriod. So the gap is known and written down, but a caller who cares gets no help with it.

It matters because these members describe one plan from several sides. An order is either planned or left over, a planned order needs a tour to ride on, and driving is part of the time a tour takes. If two of these sides disagree, a caller that reads only one of them reports something wrong and has no hint that it did. A plan holds one of these objects as its result, so the result itself is the natural place to ask.

The first decision is where the check runs. Putting it into the setters looks tempting and is wrong. The arrays are set one after another, so a caller replacing both order arrays may pass through a state in which an id is in both. A setter that throws would reject a legitimate sequence. It would also miss received data, because the XML attributes sit on the public fields and the properties are marked XmlIgnore, so deserialization bypasses the setters altogether.

The check therefore has to be something the caller asks for once the object is filled. It reads the fields and returns what it finds, and it neither throws nor repairs. Repair would mean deciding which of two contradictory arrays is right, and nothing in this class can know that. Whether a contradiction is fatal or merely worth a warning is also the caller's decision.

I make the new members methods rather than properties. The serializer looks at public fields and properties, and a public property returning an array is something it may well try to map unless it is marked to be ignored. Methods are outside its view, so the document layout stays as it is without further attributes. The helpers are private and static, which keeps them out of the way too.

There are four comparisons, and each gets its own method beside the member it concerns. FindContradictoryOrderIds and FindContradictoryVehicleIds return the ids themselves, because a caller will want to look those orders or vehicles up. HasScheduledOrdersWithoutTour and HasDrivingBeyondTourPeriod return a bool, since the figures they compare are single values already at hand. DescribeContradictions runs all four and returns one text per finding, in a fixed order, with an empty array when there is none.

Take scheduled order ids {4, 7, 9, 7} and unscheduled order ids {7, 12}. At present both arrays are stored as given and nothing tells the caller that 7 is in each. With the new method, the unscheduled ids are collected first, then the scheduled ids are walked in order: 4 is not among them, 7 is and gets taken out and reported, 9 is not, and the second 7 no longer matches. The answer is {7}, and the text reads "orders both scheduled and unscheduled: 7".

That example shows why the lookup removes an id once it has matched. A repeated id is one contradiction and should be named once. The repetition inside the scheduled array is not itself reported; I do not know that the server never repeats an id there, so calling it an error would be a guess. The lookup is a Dictionary rather than nested loops, so large plans do not cost the product of the two array lengths, and a Dictionary asks nothing newer of the framework than generic collections.

For the totals, take a driving period of 5400 and a tour period of 3600. Today both are plain ints that sit side by side. The new comparison is a strict greater-than, so this gives "totalTourDrivingPeriod 5400 exceeds totalTourPeriod 3600", while 3600 against 3600 gives nothing: a tour made up of nothing but driving is odd but not contradictory. The texts use the attribute names, so a reader can go straight from the message to the XML.

The tour count is compared only with the presence of scheduled orders. With three scheduled orders and a count of 0 the text is "scheduled orders: 3, but totalTourCount is 0". I use less than one rather than equal to zero, so a negative count does not slip through. I do not compare the count with the number of scheduled vehicles, because one vehicle may probably drive several tours and the two numbers need not match. The two cost totals are left alone for the same reason: no rule relating them is stated anywhere in the class.

Null arrays need care, because the wrapped elements are nullable and a result built by hand may fill only some members. A null array on either side means there is nothing to compare, so the id methods return an empty array, never null, and a caller can read Length or loop over it directly. The tour check treats a null list of scheduled orders like an empty one. A freshly constructed object therefore reports no contradiction at all.

One consequence deserves to be known. The totals are plain ints, so an attribute that is absent from the XML is indistinguishable from a real 0. If a server sends a driving period but omits the tour period, the driving check answers true. I accept that: the object in hand does claim more driving than tour time, and the text shows the 0 that explains it. Telling absent from zero would need extra serialized state, which is a change to the mapping and not wanted here.

The comments have to move with the behaviour. The header can still say that no setter keeps members consistent, but it must add that contradictions can be asked for. The remarks on the driving period and on the unscheduled order ids speak of a check that does not exist, so they now confine that to the setter and point to the method that does compare. The analysis results stay outside the check, because matching them would depend on what their type offers, and that still has to be looked at separately.

For existing callers nothing shifts. The XTour service stub creates a CPlanResult and assigns UnscheduledOrderAnalysisResults, and that works as it does today, since no field, property or attribute changes. Tests should pin the {7} example with its order and single mention, null arrays on either side, the equal and the greater driving period, the count of 0 with and without scheduled orders, and an empty answer for a new object. One more should serialize a contradictory result and confirm that the output contains only the known elements and attributes.

@@ -2,9 +2,11 @@
  * Holds the figures of one plan result as received over XML. These are four int arrays of
  * scheduled and unscheduled order and vehicle ids, an array of CUnscheduledOrderAnalysisResult,
  * and double cost and int total attributes. The arrays are written as wrapped child elements and
- * the totals as attributes. No total is computed here, and no two members are kept consistent by
- * this class.
+ * the totals as attributes. No total is computed here, and no setter keeps two members consistent.
+ * A caller can ask for the contradictions between members; that only reads them and has no effect
+ * on the XML.
  */
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Xml.Serialization;
 using com.pelrovia.jabba.clientbase;
@@ -112,6 +114,14 @@
       set { _totalTourCount = value; }
     }
 
+    /// <summary>
+    /// True if orders are listed as scheduled although the result counts no tour that could carry
+    /// them. A null or empty ScheduledOrderIds never gives true.
+    /// </summary>
+    public bool HasScheduledOrdersWithoutTour() {
+      return _totalTourCount < 1 && _scheduledOrderIds != null && _scheduledOrderIds.Length > 0;
+    }
+
     /*
      * totalTourDistance
      */
@@ -136,7 +146,8 @@
     public int _totalTourDrivingPeriod;
 
     /// <summary>
-    /// Stored independently of TotalTourPeriod with no ordering check.
+    /// Stored independently of TotalTourPeriod; the setter does no ordering check, but
+    /// HasDrivingBeyondTourPeriod compares the two.
     /// </summary>
     [XmlIgnore]
     public int TotalTourDrivingPeriod {
@@ -160,6 +171,14 @@
       set { _totalTourPeriod = value; }
     }
 
+    /// <summary>
+    /// True if the total driving period is longer than the total tour period that should contain
+    /// it. Equal values are not a contradiction.
+    /// </summary>
+    public bool HasDrivingBeyondTourPeriod() {
+      return _totalTourDrivingPeriod > _totalTourPeriod;
+    }
+
     /*
      * unscheduledOrderAnalysisResults
      */
@@ -188,8 +207,8 @@
     public int[] _unscheduledOrderIds;
 
     /// <summary>
-    /// Nothing here checks that an id appears in only one of the scheduled and unscheduled order
-    /// arrays.
+    /// The setter does not check that an id appears in only one of the scheduled and unscheduled
+    /// order arrays; FindContradictoryOrderIds lists the ids that appear in both.
     /// </summary>
     [XmlIgnore]
     public int[] UnscheduledOrderIds {
@@ -197,6 +216,14 @@
       set { _unscheduledOrderIds = value; }
     }
 
+    /// <summary>
+    /// The order ids that are both scheduled and unscheduled, each once and in the order of
+    /// ScheduledOrderIds. Empty, never null, if there are none or if either array is null.
+    /// </summary>
+    public int[] FindContradictoryOrderIds() {
+      return IntersectIds(_scheduledOrderIds, _unscheduledOrderIds);
+    }
+
     /*
      * unscheduledVehicleIds
      */
@@ -213,6 +240,66 @@
       get { return _unscheduledVehicleIds; }
       set { _unscheduledVehicleIds = value; }
     }
+
+    /// <summary>
+    /// The vehicle ids that are both scheduled and unscheduled, under the same rules as
+    /// FindContradictoryOrderIds.
+    /// </summary>
+    public int[] FindContradictoryVehicleIds() {
+      return IntersectIds(_scheduledVehicleIds, _unscheduledVehicleIds);
+    }
+
+    /*
+     * contradictions between the members
+     */
+
+    /// <summary>
+    /// One text for each kind of contradiction found: orders, vehicles, tour count, driving period,
+    /// in this order. Empty if the members agree. The analysis results and costs are not examined.
+    /// </summary>
+    public string[] DescribeContradictions() {
+      List<string> contradictions = new List<string>();
+      AddIdContradiction(contradictions, "orders", FindContradictoryOrderIds());
+      AddIdContradiction(contradictions, "vehicles", FindContradictoryVehicleIds());
+      if (HasScheduledOrdersWithoutTour()) {
+        contradictions.Add("scheduled orders: " + _scheduledOrderIds.Length
+          + ", but totalTourCount is " + _totalTourCount);
+      }
+      if (HasDrivingBeyondTourPeriod()) {
+        contradictions.Add("totalTourDrivingPeriod " + _totalTourDrivingPeriod
+          + " exceeds totalTourPeriod " + _totalTourPeriod);
+      }
+      return contradictions.ToArray();
+    }
+
+    private static void AddIdContradiction(List<string> contradictions, string kind, int[] ids) {
+      if (ids.Length == 0) {
+        return;
+      }
+      string[] texts = new string[ids.Length];
+      for (int i = 0; i < ids.Length; i++) {
+        texts[i] = ids[i].ToString();
+      }
+      contradictions.Add(kind + " both scheduled and unscheduled: " + string.Join(", ", texts));
+    }
+
+    private static int[] IntersectIds(int[] scheduledIds, int[] unscheduledIds) {
+      List<int> shared = new List<int>();
+      if (scheduledIds == null || unscheduledIds == null) {
+        return shared.ToArray();
+      }
+      Dictionary<int, bool> unreported = new Dictionary<int, bool>();
+      foreach (int id in unscheduledIds) {
+        unreported[id] = true;
+      }
+      foreach (int id in scheduledIds) {
+        // Remove succeeds only once per id, so a repeated id is reported once
+        if (unreported.Remove(id)) {
+          shared.Add(id);
+        }
+      }
+      return shared.ToArray();
+    }
 } // class CPlanResult
 
 } // namespace com.pelrovia.xserver.xtour.wsclient
